While dragging a box with snapping on, the result depends on test order, not on distance. If several edges are in reach, the last one tested wins even when another is closer. A sideways snap can also undo a vertical snap already made against another box, leaving its guide on an edge the box no longer touches.

Each axis should settle on its closest edge within the tolerance, independently of the other, with the first found kept on a tie. Guides must mark the edges used. A box must never match itself, and compared boxes should keep their own anchors.

The snapping test takes the four edges of the rect being aligned and compares them with the edges of each other rect. There are eight comparisons per rect, four on x and four on y, and each asks only whether the gap is below PrecisionAlinear, which is 25 as it stands. Whenever one passes, it writes anchoredPosition at once, moves the guide panel and sets ret2 for a horizontal snap or ret1 for a vertical one.

The first weakness follows from that immediate write. Nothing remembers how close the earlier match was, so when two comparisons on one axis pass, the later one overwrites the earlier one. The comment inside the tests says as much. The outcome is decided by the order in which the comparisons happen to be written, and someone dragging a box sees it jump to an edge that is not the nearest.

The numbers in the method's summary make a good example. The moved rect is 200 wide with its pivot in the middle, x is 300, the left edge is 200 and the right edge is 400. Suppose another rect has its left edge at 210 and its right edge at 380. The left pair is 10 apart and the right pair is 20 apart, so both pass. The present lines first set x to 310, then replace it with 380 - 200 + 100, which is 280, and put the guide at 380. The box travels 20 units to the left although a match was 10 units to the right. Keeping the closest pair gives x 310 and the guide at 210.

The second weakness is worse, because the two axes are not independent. Each horizontal snap also writes y, as YChilArriba minus the part of the height above the pivot. When the pivots match, that is simply the y from before any snap. So if an earlier rect in the list has already pulled the box vertically, a horizontal match on a later rect puts y back where it was.

Continuing with the same box, 100 high at y -400, its top is -350 and its bottom is -450. Let the first rect span from 700 to 900 on x, with its top at -340 and its bottom at -600. Let the second span from 210 to 600 on x, with its top at -700 and its bottom at -900. The first rect snaps the top edges, so y becomes -390 and the horizontal guide goes to -340. The second snaps the left edges and writes (310, -400). Both flags are true and both guides are shown, yet the box's top is back at -350, ten units away from its guide. With the rects in the other order the present lines give (310, -390). The new lines give (310, -390) in either order.

The fix is to separate choosing from moving. For each axis I keep three values: the best distance so far, the signed offset that would close that gap, and the coordinate of the matched edge for the guide. The distance starts at PrecisionAlinear and a candidate has to be strictly smaller, so a gap of exactly 25 still does not snap. Once every rect has been seen, the offsets are added to anchoredPosition in one go. The x offset cannot touch y, and the y offset cannot touch x.

I could keep the eight bodies and only tighten their conditions with a running best distance. That would cure the ordering on one axis, but the y write in the four horizontal bodies would still need correcting, and the same bookkeeping would be repeated eight times. All eight bodies really do one thing, which is to shift the rect by the difference between two edges and place the guide on the other rect's edge. One small helper expresses that, and each comparison becomes a single call under its existing comment.

The guide coordinate needs no special cases. In the present lines some branches compute it from the freshly moved position and others use the target edge directly, but the arithmetic comes to the same value: the edge of the other rect. For a left match, anchoredPosition.x minus Point2.x after the move is exactly XObjetoIzquierda. So the helper can store BordeObjeto every time, and the guide is shown only if its axis found a match.

The early exit has to go. Today the loop breaks as soon as both axes have snapped, which means that a nearer edge on a later rect is never examined. Finding the closest one requires looking at all of them. The cost is a few subtractions for each extra rect plus setting and restoring its anchors, and I expect the number of active boxes to be small.

Visiting every rect makes another detail matter more. Each rect other than ObjetoSeleccionado gets its anchors set to (0, 1) at the top of the loop, but its saved anchorMaxI is only put back inside the branch for rects within the screen area. One lying outside leaves this loop still anchored at the top left. Since more rects will now be reached, more could be left that way, so I move the restore out of that branch to cover every rect that was re-anchored. The hooks that run around the check may also have a say in this, which is worth checking, but the loop should clean up after itself either way.

The rect being aligned also needs care. The loop skips ObjetoSeleccionado, but RectTransformParaAlinear is a separate parameter. They are probably the same rect in an ordinary drag. If they ever differ and the aligned rect is in the list, it would match its own edges at distance 0 and beat everything else. Skipping it at the start of the loop removes that risk and changes nothing when the two are the same rect, because that one was already neither re-anchored nor tested.

Ties deserve a deliberate answer. With strict comparison the first match found stays. Two boxes of equal width have the same gap on the left pair and on the right pair, and both lead to the same position, so the box lands where it did before. The vertical guide, however, now marks the left edge, where the present lines finish on the right one. If two different rects are equally near on opposite sides, the earlier one in the list decides. Either is a correct alignment, and the result does not change while the list order stays the same.

The order of the final steps matters too. The offsets are measured while the rect is anchored at (0, 1), so they must be applied before its own anchors are restored. Where no match exists on an axis the offset is 0 and the guide is not shown, so that coordinate is left alone. The method still returns true when either axis snapped, and callers can rely on that as they do now.

Tests should pin down both examples: x 310 with the guide at 210 for competing edges, and (310, -390) with the two rects in both orders. Beyond those, I would check that a gap of exactly 25 does not snap while 24 does, that a closer edge on a third rect wins after both axes already have matches, and that a rect outside the screen area comes back with the anchors it had. Floating point calls for a small tolerance when positions are compared, since the new position is reached by adding an offset and not rebuilt from the edge and the pivot.

@@ -106,7 +106,8 @@
 	public static RectTransform PanelMagneticHorizontalStatic;
     /// <summary>
     /// Snap tolerance in canvas units. An edge within this distance of another box's edge is pulled
-    /// onto it; at 25, edges 10 apart snap and edges 30 apart do not.
+    /// onto it; at 25, edges 10 apart snap and edges 30 apart do not. When several edges are in
+    /// reach, the closest one on each axis is used.
     /// </summary>
     public float PrecisionAlinear = 25;
     public static RectTransform PanelMagneticVerticalStatic;
@@ -1112,13 +1113,16 @@
     /// parent's top-left corner and y falls as it goes down. Point2 is the distance from the moved
     /// rect's left and top edges to its pivot. For width 200, height 100, pivot (0.5, 0.5) and
     /// position (300, -400), the edges are left 200, right 400, top -350 and bottom -450. These
-    /// edges are worked out once, so every test compares against the position before any snap in
-    /// this call.
+    /// edges are worked out once and measured against the edges of every other rect. The closest
+    /// match on each axis is kept, and the rect is moved only after all of them have been tested.
     /// </summary>
     private bool ComprobarAlignObjetos(List<RectTransform> objetos, RectTransform RectTransformParaAlinear, Vector2 RectTransformParaAlinearSizeDelta, RectTransform ObjetoSeleccionado)
     {
         bool ret1 = false;
         bool ret2 = false;
+        // Closest match so far on each axis: its distance, the move it needs and its guide position.
+        float DistanciaX = PrecisionAlinear, DesplazamientoX = 0, GuiaX = 0;
+        float DistanciaY = PrecisionAlinear, DesplazamientoY = 0, GuiaY = 0;
         float Height = RectTransformParaAlinearSizeDelta.y;
         float Width = RectTransformParaAlinearSizeDelta.x;
 
@@ -1133,6 +1137,10 @@
         int CantidadObjetos = objetos.Count;
         for (int i = 0; i < CantidadObjetos; i++)
         {
+            // Against itself the rect would match at distance 0 and beat every other rect.
+            if (objetos[i] == RectTransformParaAlinear)
+                continue;
+
             Vector2 anchorMaxI = objetos[i].anchorMax;
             if((objetos[i] != ObjetoSeleccionado))
                  objetos[i].SetAnchorsPTW(new Vector2(0, 1));
@@ -1148,88 +1156,43 @@
                 float XObjetoDerecha = objetos[i].anchoredPosition.x + objetos[i].sizeDelta.x - Point1.x;
                 float YObjetoArriba = objetos[i].anchoredPosition.y + Point1.y;
                 float YObjetoAbajo = objetos[i].anchoredPosition.y - objetos[i].sizeDelta.y + Point1.y;
+                // ret2 marks a horizontal snap and ret1 a vertical one.
                 //eje j bound Izquierda con objeto Izquierda
-                if (Mathf.Abs(XObjetoIzquierda - XChilIzquierda) < PrecisionAlinear)
-                {
-                    // Left meets left. With another rect's left edge at 210 and this rect's at
-                    // 200, the gap is 10, below 25, so x becomes 210 + 100 = 310 and the vertical
-                    // guide sits at 210. When both pivots match, the y part works out to the
-                    // unchanged y, for example -350 - 50 = -400.
-                    RectTransformParaAlinear.anchoredPosition = new Vector2(XObjetoIzquierda + Point2.x, YChilArriba - (Height - Height * ObjetoSeleccionado.pivot.y));
-                    PanelMagneticVertical.gameObject.SetActive(true);
-                    PanelMagneticVertical.anchoredPosition = new Vector2(RectTransformParaAlinear.anchoredPosition.x - Point2.x, PanelMagneticVertical.anchoredPosition.y);
-                    ret2 = true;
-                }
+                ret2 |= ProbarBorde(XObjetoIzquierda, XChilIzquierda, ref DistanciaX, ref DesplazamientoX, ref GuiaX);
                 //eje j bound Derecha con objeto Derecha
-                if (Mathf.Abs(XObjetoDerecha - XChilDerecha) < PrecisionAlinear)
-                {
-                    RectTransformParaAlinear.anchoredPosition = new Vector2(XObjetoDerecha - Width + Point2.x, YChilArriba - (Height - Height * ObjetoSeleccionado.pivot.y));
-                    PanelMagneticVertical.gameObject.SetActive(true);
-                    PanelMagneticVertical.anchoredPosition = new Vector2(XObjetoDerecha, PanelMagneticVertical.anchoredPosition.y);
-                    ret2 = true;
-                }
+                ret2 |= ProbarBorde(XObjetoDerecha, XChilDerecha, ref DistanciaX, ref DesplazamientoX, ref GuiaX);
                 //eje j bound Izquierda con objeto Derecha
-                if (Mathf.Abs(XObjetoDerecha - XChilIzquierda) < PrecisionAlinear)
-                {
-                    RectTransformParaAlinear.anchoredPosition = new Vector2(XObjetoDerecha + Point2.x, YChilArriba - (Height - Height * ObjetoSeleccionado.pivot.y));
-                    PanelMagneticVertical.gameObject.SetActive(true);
-                    PanelMagneticVertical.anchoredPosition = new Vector2(RectTransformParaAlinear.anchoredPosition.x - Point2.x, PanelMagneticVertical.anchoredPosition.y);
-                    ret2 = true;
-                }
+                ret2 |= ProbarBorde(XObjetoDerecha, XChilIzquierda, ref DistanciaX, ref DesplazamientoX, ref GuiaX);
                 //eje j bound Derecha con objeto Izquierda
-                if (Mathf.Abs(XObjetoIzquierda - XChilDerecha) < PrecisionAlinear)
-                {
-                    RectTransformParaAlinear.anchoredPosition = new Vector2(XObjetoIzquierda - Width + Point2.x, YChilArriba - (Height - Height * ObjetoSeleccionado.pivot.y));
-                    PanelMagneticVertical.gameObject.SetActive(true);
-                    PanelMagneticVertical.anchoredPosition = new Vector2(XObjetoIzquierda, PanelMagneticVertical.anchoredPosition.y);
-                    ret2 = true;
-                }
+                ret2 |= ProbarBorde(XObjetoIzquierda, XChilDerecha, ref DistanciaX, ref DesplazamientoX, ref GuiaX);
                 //eje i bound Arriba con objeto Arriba
-                if (Mathf.Abs(YObjetoArriba - YChilArriba) < PrecisionAlinear)
-                {
-                    // Tests on the same axis can all fire, and each later one overwrites the
-                    // position set by an earlier one. ret2 marks a horizontal snap and ret1 a
-                    // vertical one.
-                    RectTransformParaAlinear.anchoredPosition = new Vector2(RectTransformParaAlinear.anchoredPosition.x, YObjetoArriba - Point2.y);
-                    PanelMagneticHorizontal.gameObject.SetActive(true);
-                    PanelMagneticHorizontal.anchoredPosition = new Vector2(PanelMagneticHorizontal.anchoredPosition.x, RectTransformParaAlinear.anchoredPosition.y + Point2.y);
-                    ret1 = true;
-                }
+                ret1 |= ProbarBorde(YObjetoArriba, YChilArriba, ref DistanciaY, ref DesplazamientoY, ref GuiaY);
                 //eje i bound Abajo con objeto Abajo
-                if (Mathf.Abs(YObjetoAbajo - YChilAbajo) < PrecisionAlinear)
-                {
-                    RectTransformParaAlinear.anchoredPosition = new Vector2(RectTransformParaAlinear.anchoredPosition.x, YObjetoAbajo + Height - Point2.y);
-                    PanelMagneticHorizontal.gameObject.SetActive(true);
-                    PanelMagneticHorizontal.anchoredPosition = new Vector2(PanelMagneticHorizontal.anchoredPosition.x, YObjetoAbajo);
-                    ret1 = true;
-                }
+                ret1 |= ProbarBorde(YObjetoAbajo, YChilAbajo, ref DistanciaY, ref DesplazamientoY, ref GuiaY);
                 //eje i bound Arriba con objeto Abajo
-                if (Mathf.Abs(YObjetoAbajo - YChilArriba) < PrecisionAlinear)
-                {
-                    RectTransformParaAlinear.anchoredPosition = new Vector2(RectTransformParaAlinear.anchoredPosition.x, YObjetoAbajo - Point2.y);
-                    PanelMagneticHorizontal.gameObject.SetActive(true);
-                    PanelMagneticHorizontal.anchoredPosition = new Vector2(PanelMagneticHorizontal.anchoredPosition.x, RectTransformParaAlinear.anchoredPosition.y + Point2.y);
-                    ret1 = true;
-                }
+                ret1 |= ProbarBorde(YObjetoAbajo, YChilArriba, ref DistanciaY, ref DesplazamientoY, ref GuiaY);
                 //eje i bound Abajo con objeto Arriba
-                if (Mathf.Abs(YObjetoArriba - YChilAbajo) < PrecisionAlinear)
-                {
-                    RectTransformParaAlinear.anchoredPosition = new Vector2(RectTransformParaAlinear.anchoredPosition.x, YObjetoArriba + Height - Point2.y);
-                    PanelMagneticHorizontal.gameObject.SetActive(true);
-                    PanelMagneticHorizontal.anchoredPosition = new Vector2(PanelMagneticHorizontal.anchoredPosition.x, YObjetoArriba);
-                    ret1 = true;
-                }
-
-                if (objetos[i] != ObjetoSeleccionado)
-                    objetos[i].SetAnchorsPTW(anchorMaxI);
-
-                // The loop stops once both axes have snapped, so remaining rects are not checked.
-                if (ret1 && ret2)
-                {
-                    break;
-                }
-
-            }
+                ret1 |= ProbarBorde(YObjetoArriba, YChilAbajo, ref DistanciaY, ref DesplazamientoY, ref GuiaY);
+            }
+
+            // Rects outside the screen area were re-anchored too, so they are restored as well.
+            if (objetos[i] != ObjetoSeleccionado)
+            {
+                objetos[i].SetAnchorsPTW(anchorMaxI);
+            }
+        }
+        // An axis without a match keeps an offset of 0. The move is made while the rect is still
+        // anchored at the top left, which is where the offsets were measured.
+        RectTransformParaAlinear.anchoredPosition += new Vector2(DesplazamientoX, DesplazamientoY);
+        if (ret2)
+        {
+            PanelMagneticVertical.gameObject.SetActive(true);
+            PanelMagneticVertical.anchoredPosition = new Vector2(GuiaX, PanelMagneticVertical.anchoredPosition.y);
+        }
+        if (ret1)
+        {
+            PanelMagneticHorizontal.gameObject.SetActive(true);
+            PanelMagneticHorizontal.anchoredPosition = new Vector2(PanelMagneticHorizontal.anchoredPosition.x, GuiaY);
         }
         // Restores the moved rect's anchors after the tests.
         RectTransformParaAlinear.SetAnchorsPTW(anchorMax);
@@ -1240,6 +1203,24 @@
         return ret1 || ret2;
     }
 
+    /// <summary>
+    /// Tests one pair of edges on one axis and keeps it only if it is closer than the best so far.
+    /// With edges at 210 and 200 and a best distance of 25, the distance becomes 10, the offset 10
+    /// and the guide 210. On a tie the earlier match stays.
+    /// </summary>
+    private static bool ProbarBorde(float BordeObjeto, float BordeChil, ref float Distancia, ref float Desplazamiento, ref float Guia)
+    {
+        float nueva = Mathf.Abs(BordeObjeto - BordeChil);
+        if (nueva < Distancia)
+        {
+            Distancia = nueva;
+            Desplazamiento = BordeObjeto - BordeChil;
+            Guia = BordeObjeto;
+            return true;
+        }
+        return false;
+    }
+
 
     /// <summary>
     /// Queues a rect with the target position and size, to be applied in Update by
